The owning product of a motor series is looked up by series name alone. If the same series name appears in more than one product, for example once per rated voltage, the lookup returns whichever product comes first, even when the series in hand belongs to another one. Anything that reads the owning product from a series can then work with the wrong product's data. The lookup should return the product that actually holds the series. Copies of a series should resolve to the product whose series has the same name and ratings. Name-only matching should stay as the last resort.

Today the `MotorSeriesCollection` property walks `ApplicationInfo.SvMotorCollection` and returns the first product whose `SeriesList` contains any series with the same `SeriesName`. The comment above that code already says it matches by series name and not by object identity. That is the weakness. The name alone does not carry the rated voltage: `VoltageCategorySymbol` is worked out separately from `VoltageCategory`, and elsewhere the program checks `SeriesName.Contains("HG-KR")` on the bare name. So a series name is probably shared between variants that differ in voltage category, supply voltage or other ratings. If those variants sit in different products, every variant resolves to the first of those products.

Here is a concrete case. Product A holds a series named "X" with `VoltageCategory` 200, and product B holds a series named "X" with `VoltageCategory` 400. Take the instance that actually lives in B and ask for its `MotorSeriesCollection`. The current code tests A first, finds a series named "X" there, and returns A. The 400 V series then reports the 200 V product as its owner. Calculation code reads `svSeries.MotorSeriesCollection` and then iterates the motor list, so a wrong owner there probably feeds the wrong product's data into the calculation.

There are two kinds of callers to serve. Some hold the very instance stored in the global collection. Others hold copies: the catalog view model builds new series objects by passing name, rated speed, motor type, supply voltage, boost flag, voltage category, torque-up flag, CAD and priority collections straight from an existing series. It probably narrows the motor list when it does so. Object identity answers the first kind exactly but misses every copy. The name alone answers both kinds but is ambiguous. So I want a tiered lookup. First, look for the product that holds this exact object, using `Object.ReferenceEquals`. If none does, look for a product holding a series with the same name and the same ratings. Only then fall back to the present name-only match.

I considered replacing name matching outright with a full value comparison. That would break copies whose ratings I do not compare. It would also turn a lookup that returns a product today into one that returns null, and callers probably do not expect null for a series that clearly exists by name. Keeping the name-only match as the last tier means no caller that gets a product today gets null after the fix. Where the name is unique, the result is the same product as before.

The rating comparison goes into a private helper on the abstract class, `IsSameSeriesAs`. It compares `SeriesName`, the runtime type, `RatedSpeed`, `MotorType`, `VoltageCategory`, `PowerSupplyVoltage`, `IsConnectedToBoostTypeSimpleconveter` and `IsTorqUp`. These are among the values the copying code passes through unchanged, so a faithful copy always matches its source. The motor list is left out on purpose, because copies may carry only part of the motors. CAD links and priorities are left out too, since they describe presentation rather than identity. For linear series the cooling method also tells variants apart. Once the types are known to be equal, I reuse `IsMatchCoolingMethod` on the other series with this series' `CoolingMethod`. That keeps the ordinal, case-sensitive comparison the class already uses.

The elements of `SeriesList` are reached through `SeriesName`, so they are probably typed as the series interface rather than the abstract class. The helper therefore takes `s as MotorSeriesAbs` and returns false for null. A series implemented by some other type of the interface simply never matches on ratings and still gets the name fallback. The reference test needs no cast at all.

Edge cases. An empty `SvMotorCollection` still yields null from every tier, as the existing comment promises, and I keep that sentence. A series whose name exists nowhere still yields null. A copy whose ratings differ from every stored series, for instance a changed rated speed, falls through to the name-only tier and gets the first product, exactly as today. The global collection is now enumerated up to three times per call. That is acceptable for what is probably an in-memory list, and the lookup keeps no cached state, so changes to the global collection are still seen.

Running the example through the new lines: the B instance of "X" is found by reference in B, so B is returned. A catalog copy of the B series is a new object, so the reference tier finds nothing. In the ratings tier, A's "X" has `VoltageCategory` 200 against 400 and fails, while B's "X" matches on every compared value, so B is returned. Under the present lines both calls give A.

A near-duplicate of this lookup also lives in a helper class beside this one. It keeps the name-only behaviour and should probably be aligned separately; I leave it untouched here. The file header summarises what `MotorSeriesCollection` does, and the comment inside the getter describes the old matching rule. Both become wrong, so I rewrite them to describe the three tiers. No public member changes its name or signature, and no serialized member is touched.

A test should set up two products sharing a series name with different voltage categories. It should assert that each stored instance resolves to its own product, and that a copy built from the second product's series resolves to the second product. It should also check that a copy with a rated speed found nowhere resolves to the first product, that an unknown name gives null, and that two linear series differing only in cooling method resolve to their own products.

@@ -4,7 +4,9 @@
  * values as they are, and setters are private, so subclasses must pass everything in through it.
  * The IMotorSeriesInfo members SeriesName and MotorList expose the same data under other names.
  * Two derived lookups read further: MotorSeriesCollection searches the global ApplicationInfo
- * collection, and IsMatchCoolingMethod checks the cooling method for linear series only.
+ * collection for the product holding this series, preferring the very instance, then a series
+ * with the same name and ratings, then the name alone; IsMatchCoolingMethod checks the cooling
+ * method for linear series only.
  */
 using System;
 using System.Collections.Generic;
@@ -179,16 +181,66 @@
         {
             get
             {
-                // Matches by series name, not by object identity, so the first product holding any
-                // series with this name is returned. FirstOrDefault gives null when no product has
-                // such a series, for example when SvMotorCollection is empty.
-                return ApplicationInfo.SvMotorCollection
+                // The same series name can appear in more than one product, for example once per
+                // voltage category, so a match by name alone may pick the wrong product. The
+                // product that holds this very instance is preferred. Copies built elsewhere are
+                // matched next by name together with their ratings, and only then by name alone.
+                // FirstOrDefault gives null when no product has such a series, for example when
+                // SvMotorCollection is empty.
+                var collections = ApplicationInfo.SvMotorCollection;
+
+                var owner = collections
+                    .FirstOrDefault(p => p.SeriesList
+                        .Any(s => Object.ReferenceEquals(s, this)));
+                if (owner != null)
+                {
+                    return owner;
+                }
+
+                var sameRatings = collections
+                    .FirstOrDefault(p => p.SeriesList
+                        .Any(s => this.IsSameSeriesAs(s as MotorSeriesAbs)));
+                if (sameRatings != null)
+                {
+                    return sameRatings;
+                }
+
+                return collections
                     .FirstOrDefault(p => p.SeriesList
                         .Any(s => s.SeriesName == this.SeriesName));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 同一シリーズ(名称と定格)であるかを判定
+        /// </summary>
+        /// <param name="other">比較対象のモータシリーズ</param>
+        /// <returns>名称と定格が一致すれば True を、そうでなければ False を返却する</returns>
+        private bool IsSameSeriesAs(MotorSeriesAbs other)
+        {
+            // Compares the values that tell apart series sharing a name. The motor list is left
+            // out so that copies carrying only part of the motors still match their source.
+            if (other == null || other.GetType() != this.GetType())
+            {
+                return false;
+            }
+
+            if (this is LinearMotorSeries
+                && !other.IsMatchCoolingMethod(((LinearMotorSeries)this).CoolingMethod))
+            {
+                return false;
+            }
+
+            return other.SeriesName == this.SeriesName
+                && other.RatedSpeed == this.RatedSpeed
+                && other.MotorType == this.MotorType
+                && other.VoltageCategory == this.VoltageCategory
+                && other.PowerSupplyVoltage == this.PowerSupplyVoltage
+                && other.IsConnectedToBoostTypeSimpleconveter == this.IsConnectedToBoostTypeSimpleconveter
+                && other.IsTorqUp == this.IsTorqUp;
+        }
 
         /// <summary>
         /// 冷却方式の切替対応状態を判定
